Health regeneration does its full set of checks on every physics step, although a tick is due only about once a second, or every 0.666 seconds with the shrine effect. Between ticks it still looks up the hero's UI, asks the punishments whether regeneration is nulled and reads the shrine effect, all for nothing. Each heal also allocates more short-lived text objects than it needs. Make the steps between ticks as cheap as possible and reduce the garbage per heal. Tick timing, heal amounts, the wait after a hit, texts and effects must stay exactly as they are.

The timing test sits at the innermost point of the condition chain. Each physics step first compares hero.ui and its punisher with null, calls HealthRegenIsNulled(), reads the shrine flag to choose between 0.666f and 1.0f, checks isAlive, and only then compares lastTick plus the duration with Time.time. At Unity's default step of 0.02 seconds that is about fifty passes per second, of which one or two do anything. The null comparisons are probably the overloaded Unity ones, which cost more than a plain reference test, and the punishment query probably does some work of its own.

The cheapest and most selective question is whether enough time has passed, so it should come first. The difficulty is that the tick length depends on the shrine flag, and reading that flag is part of what I want to avoid. But there are only two lengths, and 0.666 is the shorter. If even that has not elapsed since lastTick, no tick can be due whichever way the flag stands, so the step can return at once. I test isAlive in the same place, since a dead hero never reaches the tick body today either.

For steps that get past this gate, I keep the two null comparisons ahead of the shrine lookup, so a hero whose UI is not ready yet still never touches ShrineEffectsManager.Global. The punishment query moves behind the exact timing test, so without the shrine effect it is no longer asked between 0.666 and 1.0 seconds. This relies on HealthRegenIsNulled() being a pure question, which its name suggests but which still has to be checked. It also means the shrine flag is read while regeneration is nulled, and that should be harmless because the same object is read in ordinary play.

An alternative is to store the time of the next tick and compare only against that. I reject it because the shrine effect can begin or end in the middle of a tick, and today's code applies the new length immediately. A stored deadline would need to be corrected from wherever the effect changes. It would also sit beside lastTick, which is public and may be read or set elsewhere. Deriving the gate from lastTick on each step keeps both behaviours without any extra state to synchronise.

Take lastTick at 10 and the time at 10.5. Today the step goes through the UI, punishment and shrine checks before finding that 11 or 10.666 is still ahead; afterwards it sees 10.666 is greater than 10.5 and returns. At 10.8 without the shrine effect, the gate lets the step through, 11 is not reached, and nothing heals, as now, but the punishments are not asked. At 10.8 with the effect active, 10.666 has passed and the tick runs in both cases.

The heal itself also produces avoidable garbage. The floating text joins an int into a string, which may box it, and the number is converted again for the combat log, where a new StringBuilder is created every time. Converting the amount once serves both texts, and one builder per component can be emptied and refilled. With regeneration values of 2 and 1, a maximum health of 130 and the shrine effect active, the amount is 3 plus 7, so both texts carry 10 before and after. I do not keep the translated template between heals, because the language might change during play.

The edge case that matters most is regeneration being nulled, or the hero being dead, for longer than a tick. lastTick does not advance then, so the overdue tick fires on the first step that permits it. That must survive, which is why neither the gate nor the failed conditions touch lastTick. Reading the time and the shrine flag once per step is safe, as all the decisions that use them fall within the same call.

Tests should pin down that no tick happens just before 0.666 seconds with the effect or just before 1.0 without it, and that one does happen at each limit. They should also cover the effect starting at 0.8 seconds into a tick, which must heal on the next step, and the lifting of a nulling punishment after several seconds, which must give one immediate tick and not a burst. Two successive heals of different amounts should produce two separate log texts, proving the builder is emptied in between.

@@ -11,6 +11,14 @@
 	public Hero hero;
 
 	public float lastTick = 0;
+
+	// Seconds between two ticks, without and with the shrine regeneration effect. The shrine tick
+	// must stay the shorter one, because FixedUpdate uses it to skip steps where no tick can be due.
+	private const float NormalTickDuration = 1.0f;
+	private const float ShrineTickDuration = 0.666f;
+
+	// Reused for every combat log entry, so that a heal does not allocate a new builder.
+	private readonly System.Text.StringBuilder combatLogBuilder = new System.Text.StringBuilder();
 	
 	public ChallengeManager challengeManager;
 
@@ -30,14 +38,25 @@
 			return;
 		}
 		
-		if(this.hero.ui != null && this.hero.ui.punisher != null && !this.hero.ui.punisher.finalPunishments.HealthRegenIsNulled())
+		// Most physics steps fall between two ticks. They end here, before the UI, punishment and
+		// shrine lookups, because not even the shorter shrine tick can be due yet.
+		float now = Time.time;
+		if(this.lastTick + ShrineTickDuration > now || !this.hero.isAlive)
 		{
-			float tickDuration = ShrineEffectsManager.Global.healthRegenEffectIsActive ? 0.666f : 1.0f;
+			return;
+		}
 
-			if(this.hero.isAlive && this.lastTick + tickDuration <= Time.time)
+		if(this.hero.ui != null && this.hero.ui.punisher != null)
+		{
+			bool shrineRegenIsActive = ShrineEffectsManager.Global.healthRegenEffectIsActive;
+			float tickDuration = shrineRegenIsActive ? ShrineTickDuration : NormalTickDuration;
+
+			// The punishments are asked only when a tick is due. While they null the regeneration,
+			// lastTick stays put, so the overdue tick comes as soon as they allow it.
+			if(this.lastTick + tickDuration <= now && !this.hero.ui.punisher.finalPunishments.HealthRegenIsNulled())
 			{
 				int n = this.hero.passives.healthRegen + this.hero.passives.gear_healthRegen;
-				if(ShrineEffectsManager.Global.healthRegenEffectIsActive)
+				if(shrineRegenIsActive)
 				{
 					// Example: maxHealth 130 adds ceil(6.5) = 7.
 					n += Mathf.CeilToInt(this.hero.maxHealth * 0.05f);
@@ -47,7 +66,7 @@
 				{
 					// Without the shrine effect, healing waits until 3 seconds after the hero was
 					// last hit.
-					if(ShrineEffectsManager.Global.healthRegenEffectIsActive || Time.time >= this.hero.timeLastHit + 3.0f)
+					if(shrineRegenIsActive || now >= this.hero.timeLastHit + 3.0f)
 					{
 						this.hero.stats.healthRecovered += n;
 						
@@ -59,13 +78,17 @@
 						this.hero.heartGradient.gameObject.SetActive(false);
 						this.hero.heartGradient.gameObject.SetActive(true);
 						
-						FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, "+" + n + " " + LanguageManager.GetString("Passive_Health"), FloatingText.HeartColor, FloatingText.HealthReceivedFontSize - 2, hero);
+						// Converted once for both the floating text and the combat log.
+						string amountText = n.ToString();
 						
-						System.Text.StringBuilder sb = new System.Text.StringBuilder();
+						FloatingText.CreateFloatingText(hero.floatingTextSpawnPoint.transform.position, "+" + amountText + " " + LanguageManager.GetString("Passive_Health"), FloatingText.HeartColor, FloatingText.HealthReceivedFontSize - 2, hero);
+						
+						System.Text.StringBuilder sb = this.combatLogBuilder;
+						sb.Length = 0;
 						sb.Append(LanguageManager.GetString("HealthRegen_YouRegeneratedXHealth"));
 						sb.Replace("%COLOR_ON%", "<color=" + Heart.healingFontColor + ">");
 						sb.Replace("%COLOR_OFF%", "</color>");
-						sb.Replace("%NUMBER%", n.ToString());
+						sb.Replace("%NUMBER%", amountText);
 						
 						hero.ui.combatLog.AddEntryWithTextures(sb.ToString(), hero.ui.combatLog.heartTexture, null, null);
 						
@@ -75,7 +98,7 @@
 				
 				// lastTick advances on every elapsed tick, even when nothing was healed, so the
 				// next heal still waits a full tick.
-				this.lastTick = Time.time;
+				this.lastTick = now;
 			}
 		}
 	}
